Every trade and every layout switch in the shop throws away the player's selection. Buy and Sell rebuild both button lists, and all the new buttons start switched off, so the description panel empties and the item has to be picked again to keep trading. Switching between the list and container layouts is worse: no button is on, but the old item stays active, so the buy or sell action still works on an item nothing shows as selected. After a rebuild, the same item should be selected again on the same side while it can still be picked. The amount the player chose should be kept where it still fits. If the item can no longer be picked, the panel should clear.

Today every rebuild goes through updateInventoryList. It clears inventoryButtons, calls both cargo builders, of which only one does any work, and then the trader builder. Each builder destroys its old ContainerUI entries and instantiates fresh InventoryButton objects whose toggles are off. Nothing carries the previous selection across. Buy and Sell follow the rebuild with UpdateSelection. That rescan finds no button on, so it sets selectedItem to -1, clears the title, description and icon, hides amountGroup and disables both actions. After buying three units the player has to click the same trader button again to buy more.

SetToList and SetToContainer rebuild the same way but never rescan. After a layout switch every cargo button is new and off. selectedItem, selling and baseCost still hold the old values, and Update only checks selectedItem > -1. So Update keeps the sell or buy button interactable and the panel keeps showing the old item. Pressing the action would then trade an item that no visible button has selected. The cause is the same in both cases: a rebuild replaces the buttons without bringing the selection along.

I want updateInventoryList to own this. It is the single entry point that Buy, Sell, SetToList and SetToContainer already share. Before rebuilding it records selectedItem, selling and the slider value. After rebuilding it looks for a button with that ID on the same side and switches it on. Restoring inside each builder would be the other option, but updateInventoryList calls two cargo builders, only one of which does any work, plus the trader builder. Putting the restore in one place after all three avoids repeating it and avoids rescanning halfway through a rebuild.

The side matters. In container mode the same ID can appear once per container on the cargo side and once more on the trader side. So the restore searches buttonGroups when selling was true and traderButtonGroups otherwise. It takes the first button with the ID whose toggle is interactable. It also requires that the button is in inventoryButtons. When the player has no ship the cargo side is not rebuilt, and old buttons would still sit in buttonGroups without being in the shared list. The requirement keeps the restore from switching on a button that UpdateSelection never scans.

Switching the toggle on fires the listener that the builder attached, either ItemCargoSelected or ItemTraderSelected. That listener sets selling and calls UpdateSelection, so the panel, baseCost and slider bounds are computed by the existing code. I only call UpdateSelection directly in the unlikely case where the toggle is already on.

If no matching button exists, updateInventoryList calls UpdateSelection itself. With every new toggle off, that clears the panel and the actions. This happens when the last unit was sold, when the trader's stock reached zero and the button was built non-interactable, or when the trader does not buy the item. It also fixes the stale state after a layout switch when the item cannot be restored. Because one of the two paths always runs, the separate UpdateSelection calls in Buy and Sell become redundant and go. The end state after a trade is the same as the rescan would produce, and the comment in Buy is rewritten to match.

Unity's Destroy is deferred to the end of the frame. The old toggles, including the one that is still on, remain registered with the shared toggleGroup while the new buttons are built. If I switch the restored button on, the group would turn the old one off and fire its stale listener. Today the three teardown blocks are identical copies that only destroy. I replace them with one helper that, for every button, removes the runtime listeners, sets the group to null and removes the button from inventoryButtons before destroying it. Detaching from the group raises no callbacks, so the restored toggle ends up the only one on.

Removing the buttons from inventoryButtons also matters when updateContainerMode or updateItemListMode is called on its own. They take a bool like a UI toggle handler, so they are probably wired to the layout toggles. Today such a call leaves the destroyed buttons in the shared list, because only updateInventoryList clears it. Within updateInventoryList the removal is a no-op, since the list was already cleared.

A selection should not follow the player to a different trader. I keep the trader the rebuilt lists belong to in a private field, set at the end of each updateInventoryList. The restore only runs when npcTrader is the same object. Otherwise the first rebuild for a new trader could switch on an item ID left over from the previous shop.

selectedItem defaults to 0 today, and 0 is a valid ID. OnEnable sets it to -1 through UpdateSelection, but updateInventoryList might run before the panel is first enabled. It would then try to restore item 0 on the trader side. Starting the field at -1 prevents that. Update only runs while enabled, after OnEnable has already rescanned, so nothing else observes the initial value.

The amount needs care too. UpdateSelection sets the slider to its maximum, which was reasonable when a selection was always new. Now that the selection survives a trade, a player who sells one unit at a time would find the slider jumping to everything left, and a second click would sell it all. After a successful restore I put back the previous value, but only when it is at least 1 and below the new maximum. Otherwise the new maximum stays: the old amount no longer fits, or it was 0 because nothing could be taken. The comment in UpdateSelection that says both sides start at the maximum gets a note that a rebuild may lower the value afterwards.

Take an example. The trader stocks 8 of item 4 at 30, the player has 100 money and 5 free slots. Picking the trader button gives maximum 5 and cost 150 in red. The player drags to 3 and buys for 90, leaving 10 money, stock 5 and probably 2 free slots. Today the panel then empties. With the change, trader button 4 is rebuilt interactable and switched on. UpdateSelection computes the maximum as the smaller of 2 and 5, so 2, and sets the value to 2. The old 3 is not below 2, so the value stays 2. Update then shows cost 60 in red with buying disabled, because 60 is more than 10.

For a layout switch, take containers holding [4] and [4, 4], with the first container's button 4 selected and the slider at 2 of 3. SetToList today leaves selectedItem at 4 with no button on. Now the single merged button 4, with amount 3, is switched on, the maximum is 3 and the value goes back to 2.

A test should pin several things down. After Buy the same trader button is on and selectedItem is unchanged. After selling the last unit nothing is on and both actions are disabled. After SetToList, then SetToContainer, exactly one button is on and it has the same ID. The slider keeps 1 after selling one unit of several. Existing tests that set the slider value and click the actions are unaffected, because they set the value explicitly after each trade.

@@ -6,7 +6,8 @@
  * inventoryButtons. Switching a button calls ItemCargoSelected or ItemTraderSelected, which set
  * selling and let UpdateSelection find the button that is on and set the description, price and
  * slider bounds. Update gates buying each frame, and Buy and Sell move goods one unit at a time,
- * then rebuild everything.
+ * then rebuild everything. A rebuild switches the previously selected item back on, on the same
+ * side and for the same trader, and keeps the chosen amount where it still fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,7 +58,8 @@
     public List<ContainerUI> traderButtonGroups = new List<ContainerUI>();
     /// <summary>
     /// Every button from both sides. UpdateSelection scans this list, and updateInventoryList
-    /// clears it before the builders append to it.
+    /// clears it before the builders append to it. Each teardown also takes out the buttons it
+    /// destroys, so a builder called on its own leaves no stale entries behind.
     /// </summary>
     public List<InventoryButton> inventoryButtons = new List<InventoryButton>();
 
@@ -65,9 +67,15 @@
     public NPCShop npcTrader;
 
     /// <summary>
-    /// Item ID of the button that is on, or -1 after a scan finds none.
-    /// </summary>
-    int selectedItem;
+    /// Item ID of the button that is on, or -1 when none is. Starts at -1 so that a rebuild before
+    /// the first scan has nothing to restore.
+    /// </summary>
+    int selectedItem = -1;
+
+    /// <summary>
+    /// Trader the current lists were built for. A selection is only restored for the same trader.
+    /// </summary>
+    NPCShop selectionTrader;
     int baseCost;
 
     /// <summary>
@@ -235,7 +243,8 @@
                 }
 
                 // Both sides start at the maximum: everything the ship holds when selling, and as
-                // much as fits and is stocked when buying.
+                // much as fits and is stocked when buying. updateInventoryList may lower it
+                // afterwards to an amount chosen before a rebuild.
                 amountSlider.value = amountSlider.maxValue;
                 amountGroup.SetActive(true);
             }
@@ -294,10 +303,9 @@
         }
         PlayerData.TakeMoney((int)(baseCost * amountSlider.value),true);
         
-        // The lists are rebuilt before the selection is rescanned, so labels and slider bounds
-        // reflect the new cargo and stock.
+        // Rebuilding reselects this item if it can still be picked, or clears the panel if not,
+        // so labels and slider bounds reflect the new cargo and stock.
         updateInventoryList();
-        UpdateSelection();
 
         playerMoney.text = "Ѥ " + PlayerData.Money;
     }
@@ -316,7 +324,6 @@
         PlayerData.GiveMoney((int)(baseCost * amountSlider.value),true);
 
         updateInventoryList();
-        UpdateSelection();
 
         playerMoney.text = "Ѥ " + PlayerData.Money;
     }
@@ -332,22 +339,7 @@
         {
             containerMode = true;
 
-            foreach(ContainerUI containerUIGroup in buttonGroups)
-            {
-                if (containerUIGroup.uiGroup != null)
-                {
-                    Destroy(containerUIGroup.uiGroup.gameObject);
-                }
-                else
-                {
-                    foreach (InventoryButton inventoryButton in containerUIGroup.buttonList)
-                    {
-                        Destroy(inventoryButton.gameObject);
-                    }
-                }
-            }
-
-            buttonGroups.Clear();
+            ClearGroups(buttonGroups);
 
             if (PlayerData.player.ownedShip != null)
             {
@@ -467,22 +459,7 @@
         {
             containerMode = false;
 
-            foreach (ContainerUI containerUIGroup in buttonGroups)
-            {
-                if (containerUIGroup.uiGroup != null)
-                {
-                    Destroy(containerUIGroup.uiGroup.gameObject);
-                }
-                else
-                {
-                    foreach (InventoryButton inventoryButton in containerUIGroup.buttonList)
-                    {
-                        Destroy(inventoryButton.gameObject);
-                    }
-                }
-            }
-
-            buttonGroups.Clear();
+            ClearGroups(buttonGroups);
 
             if (PlayerData.player.ownedShip != null)
             {
@@ -577,22 +554,7 @@
     /// </summary>
     public void updateItemListModeTrader()
     {
-        foreach (ContainerUI containerUIGroup in traderButtonGroups)
-        {
-            if (containerUIGroup.uiGroup != null)
-            {
-                Destroy(containerUIGroup.uiGroup.gameObject);
-            }
-            else
-            {
-                foreach (InventoryButton inventoryButton in containerUIGroup.buttonList)
-                {
-                    Destroy(inventoryButton.gameObject);
-                }
-            }
-        }
-
-        traderButtonGroups.Clear();
+        ClearGroups(traderButtonGroups);
 
         ContainerUI containerUI = new ContainerUI();
 
@@ -643,7 +605,8 @@
 
     /// <summary>
     /// Switches to the merged list, then rebuilds. Buttons from the old layout are still tracked in
-    /// buttonGroups, so the rebuild destroys them.
+    /// buttonGroups, so the rebuild destroys them, and the selected item is switched on again in
+    /// the new layout.
     /// </summary>
     public void SetToList(bool value)
     {
@@ -671,10 +634,16 @@
 
     /// <summary>
     /// Clears the shared list first because every builder appends to it. The cargo side is rebuilt
-    /// only when the player owns a ship, and the trader side only when a trader is set.
+    /// only when the player owns a ship, and the trader side only when a trader is set. Afterwards
+    /// the item selected before the rebuild is switched on again if it can still be picked.
     /// </summary>
     public void updateInventoryList()
     {
+        // A selection only carries over while the same trader is open.
+        int previousItem = npcTrader == selectionTrader ? selectedItem : -1;
+        bool previousSelling = selling;
+        float previousAmount = amountSlider.value;
+
         inventoryButtons.Clear();
 
         if (PlayerData.player.ownedShip != null)
@@ -689,5 +658,99 @@
         {
             updateItemListModeTrader();
         }
+
+        selectionTrader = npcTrader;
+
+        // Every rebuilt button starts off. Switch the same item back on, on the same side, so the
+        // panel shows its new limits. When it is gone or cannot be picked, rescan instead, which
+        // clears the panel rather than leaving the old item active with no button on.
+        if (RestoreSelection(previousItem, previousSelling))
+        {
+            // The rescan set the slider to the new maximum. Keep a smaller amount the player had
+            // chosen, so a second click does not trade everything at once.
+            if (previousAmount >= 1 && previousAmount < amountSlider.maxValue)
+            {
+                amountSlider.value = previousAmount;
+            }
+        }
+        else
+        {
+            UpdateSelection();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every button of the given groups and forgets them. Destroy only takes effect at
+    /// the end of the frame, so each button first leaves the shared ToggleGroup, drops its
+    /// listeners and is taken out of inventoryButtons. A button that is still on can then neither
+    /// switch off a restored button nor trigger a rescan.
+    /// </summary>
+    void ClearGroups(List<ContainerUI> groups)
+    {
+        foreach (ContainerUI containerUIGroup in groups)
+        {
+            foreach (InventoryButton inventoryButton in containerUIGroup.buttonList)
+            {
+                inventoryButton.toggle.onValueChanged.RemoveAllListeners();
+                inventoryButton.toggle.group = null;
+                inventoryButtons.Remove(inventoryButton);
+            }
+
+            if (containerUIGroup.uiGroup != null)
+            {
+                Destroy(containerUIGroup.uiGroup.gameObject);
+            }
+            else
+            {
+                foreach (InventoryButton inventoryButton in containerUIGroup.buttonList)
+                {
+                    Destroy(inventoryButton.gameObject);
+                }
+            }
+        }
+
+        groups.Clear();
+    }
+
+    /// <summary>
+    /// Switches on the first rebuilt button with the given ID on the given side, if it can still be
+    /// picked. Returns false when there is no such button, for example after the last unit was
+    /// sold or the trader ran out of stock.
+    /// </summary>
+    bool RestoreSelection(int itemID, bool onCargoSide)
+    {
+        if (itemID < 0)
+        {
+            return false;
+        }
+
+        List<ContainerUI> groups = onCargoSide ? buttonGroups : traderButtonGroups;
+
+        foreach (ContainerUI containerUI in groups)
+        {
+            foreach (InventoryButton inventoryButton in containerUI.buttonList)
+            {
+                if (inventoryButton.ID == itemID && inventoryButton.toggle.interactable
+                    && inventoryButtons.Contains(inventoryButton))
+                {
+                    selling = onCargoSide;
+
+                    if (inventoryButton.toggle.isOn)
+                    {
+                        UpdateSelection();
+                    }
+                    else
+                    {
+                        // Switching the toggle on runs its listener, which sets the side and
+                        // rescans.
+                        inventoryButton.toggle.isOn = true;
+                    }
+
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 }
